The right-button pan in `chartCtrl_MouseMove` is hard to follow. One long handler works out the horizontal position, settles the pixel slack, works out the vertical position and repaints, and it reuses the same `position` variable for both scroll bars. The pixel size of one scroll step is spelled out again wherever the slack is adjusted or tested, and the right-hand scroll limit is written out twice, so a change to either can easily miss a spot. Please make the two directions separate and state each rule once. Dragging must behave exactly as it does today.

The right-drag half of `chartCtrl_MouseMove` does two independent jobs in a row. First it turns sideways travel into a value for `HScrollBar`, with a pixel slack to settle afterwards. Then it turns vertical travel into a value for `VScrollBar`. Only after both does it store `LastMouseLocation` and repaint. The sole links between the halves are the mouse locations on the model and a local `position` that the second half overwrites with `(int)_model.VerticalFraction`. That reuse is accidental: the vertical value owes nothing to the horizontal one.

Two rules are also repeated. The quantity `1d / unitsPerPixel` is the width of one scroll step in pixels, and it appears in both loops that account for the position change and in both the tests and bodies of the loops that drain the slack. The expression Maximum minus LargeChange plus SmallChange is written once where the position is clamped and again for `lastPosition`. If one copy of either rule changes alone, the clamp and the drain disagree about where the bar ends, or the slack is charged at one rate and drained at another.

I split the pan by direction. The handler keeps the ordering: pan horizontally, pan vertically, store the new reference point, repaint the chart and the left scale. The two pans become private methods, `PanHorizontally` and `PanVertically`, each with its own `position`. The reference point has to move only after both have run, because the vertical part still subtracts `MouseLocation.Y` from `LastMouseLocation.Y`. Storing it inside the horizontal method would make the vertical travel zero on every move.

For the step width a local called `pixelsPerStep` is enough. It is computed right after `unitsPerPixel`, which is itself a local that never changes during the move, so evaluating the division once gives the value that every repeated expression gives now. The negative test becomes `-pixelsPerStep`, which equals `-1d / unitsPerPixel`, because negating the numerator or the quotient yields the same number. The strict comparisons stay strict, so slack of exactly one step still does not move the bar.

The right-hand limit needs more care. It is tempting to compute it once at the top of the horizontal pan and use that local in both places. However, the bar's `Value` is assigned between the clamp and the drain, and that assignment can run a value-changed handler which probably alters the monitor state. I can't rule out that such a change also adjusts the bar's `Maximum`. So I use a small method, `GetLastHorizontalPosition`, that reads the bar when it is called, and I call it at the same two moments at which the expression is evaluated today.

The pair of loops that walk `oldPosition` towards `position` could collapse into one multiplication. I leave them as loops. Adding a step seven times and adding seven times the step can differ in the last bits of a double, and the slack is then tested strictly against that step. In a rare case the bar could end one position away from where it ends today, which is not a fair price for a tidy-up. Naming the step already removes the repetition that matters.

A drag in the middle of the range shows the arithmetic. Take 2.5 samples per pixel, an old position of 50, a new one of 57, and slack standing at -3 when the loops begin. Today the second loop adds `1d / 2.5`, or 0.4, seven times and leaves about -0.2. That is neither above 0.4 nor below -0.4, so nothing is drained and the bar stays at 57. With the new lines `pixelsPerStep` is 0.4, the same loop adds it seven times, and the bar again stays at 57 with about -0.2 left.

The right end is the other case worth working through. With a Maximum of 1000, a LargeChange of 100 and a SmallChange of 1, a computed position of 950 exceeds 900 and is set to 901. `lastPosition` is also 901, so slack of -1 at a step of 0.4 is raised twice, to about -0.2, while the bar does not advance because 901 is not below 901. Both results come out the same when the two figures are supplied by `GetLastHorizontalPosition`.

Nothing outside the class should notice. The container registers `MonitorControlPresenter` for `IMonitorControlPresenter`, and the handler keeps its name and signature while everything new is private. The class is partial, so I still have to check that no other part already uses the new method names.

A test should pin the outcome of a move rather than the helpers: the bar values and the remaining slack for a mid-range drag, a drag past the right limit, and a diagonal drag in which both bars change. The diagonal one matters most, since it would fail if the reference point were stored too early. A second move straight after it should measure only its own travel, which confirms that `LastMouseLocation` is still updated once per move.

@@ -170,8 +170,27 @@
 
             _model.MouseLocation = e.Location;
 
-            // scroll horizontal scroll bar of control
+            // Both directions measure from LastMouseLocation, so it is moved on only after both.
+            PanHorizontally();
+            PanVertically();
+
+            // The next move measures its travel from this point.
+            _model.LastMouseLocation = _model.MouseLocation;
+
+            _view.ChartCtrl.Invalidate();
+            _view.VertScaleLeft.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the horizontal bar by the mouse travel since the last move, carrying the
+        /// fraction of a position and the pixel slack over to the next move.
+        /// </summary>
+        private void PanHorizontally()
+        {
             double unitsPerPixel = GetSamplesPerPixel();
+            // The width of one scroll step in pixels, the unit in which the slack is settled.
+            double pixelsPerStep = 1d / unitsPerPixel;
+
             // The new position is the current value plus the mouse travel in samples, plus the
             // carried fraction. For example, value 50, fraction 0.3, 2.5 samples per pixel and a
             // 3-pixel move right give 57.8, so the position is 57 and 0.8 is carried.
@@ -189,7 +208,7 @@
             // SmallChange, the same bound used as lastPosition below.
             if (position > _view.HScrollBar.Maximum - _view.HScrollBar.LargeChange)
             {
-                position = _view.HScrollBar.Maximum - _view.HScrollBar.LargeChange + _view.HScrollBar.SmallChange;
+                position = GetLastHorizontalPosition();
             }
 
             int oldPosition = _view.HScrollBar.Value;
@@ -203,30 +222,30 @@
 
             while (oldPosition > position)
             {
-                _model.ScrollSlack = _model.ScrollSlack - 1d / unitsPerPixel;
+                _model.ScrollSlack = _model.ScrollSlack - pixelsPerStep;
                 oldPosition--;
             }
             while (oldPosition < position)
             {
-                _model.ScrollSlack = _model.ScrollSlack + 1d / unitsPerPixel;
+                _model.ScrollSlack = _model.ScrollSlack + pixelsPerStep;
                 oldPosition++;
             }
 
-            // Each whole step of slack, 1/unitsPerPixel pixels, moves the bar by one. The value
+            // Each whole step of slack, pixelsPerStep pixels, moves the bar by one. The value
             // stops at 0 and at lastPosition, but the slack is used up anyway.
-            while (_model.ScrollSlack > 1d / unitsPerPixel)
-            {
-                _model.ScrollSlack = _model.ScrollSlack - 1d / unitsPerPixel;
+            while (_model.ScrollSlack > pixelsPerStep)
+            {
+                _model.ScrollSlack = _model.ScrollSlack - pixelsPerStep;
                 if (_view.HScrollBar.Value > 0)
                 {
                     _view.HScrollBar.Value = _view.HScrollBar.Value - 1;
                 }
             }
 
-            int lastPosition = _view.HScrollBar.Maximum - _view.HScrollBar.LargeChange + _view.HScrollBar.SmallChange;
-            while (_model.ScrollSlack < -1d / unitsPerPixel)
-            {
-                _model.ScrollSlack = _model.ScrollSlack + 1d / unitsPerPixel;
+            int lastPosition = GetLastHorizontalPosition();
+            while (_model.ScrollSlack < -pixelsPerStep)
+            {
+                _model.ScrollSlack = _model.ScrollSlack + pixelsPerStep;
                 if (_view.HScrollBar.Value < lastPosition)
                 {
                     _view.HScrollBar.Value = _view.HScrollBar.Value + 1;
@@ -238,13 +257,18 @@
             {
                 _model.ScrollSlack = 0;
             }
-
-            // scroll vertical scroll bar of control
+        }
+
+        /// <summary>
+        /// Scrolls the vertical bar by the mouse travel since the last move.
+        /// </summary>
+        private void PanVertically()
+        {
             _model.VerticalFraction = _model.VerticalFraction + _view.VScrollBar.Value +
                 (_model.LastMouseLocation.Y - _model.MouseLocation.Y);
 
             // Vertical travel is in pixels without scaling. Moving the mouse up raises the value.
-            position = (int)_model.VerticalFraction;
+            int position = (int)_model.VerticalFraction;
             _model.VerticalFraction = _model.VerticalFraction - position;
 
             if (position < 0)
@@ -258,12 +282,15 @@
             }
 
             _view.VScrollBar.Value = position;
-
-            // The next move measures its travel from this point.
-            _model.LastMouseLocation = _model.MouseLocation;
-
-            _view.ChartCtrl.Invalidate();
-            _view.VertScaleLeft.Invalidate();
+        }
+
+        /// <summary>
+        /// The furthest position a pan may give the horizontal bar. It is read from the bar on
+        /// each call, since assigning the bar's Value can run handlers in between.
+        /// </summary>
+        private int GetLastHorizontalPosition()
+        {
+            return _view.HScrollBar.Maximum - _view.HScrollBar.LargeChange + _view.HScrollBar.SmallChange;
         }
 
         /// <summary>
